A drop in a HudNumber counter is shown abruptly: DecreaseNumberTo redraws the digits at once and throws away increases still waiting to play, while gains roll in one by one. Losing something should read as clearly as gaining it. Decreases should wait their turn behind pending increases and roll over rotationTime, in the opposite direction to a gain and without the increase effect. Digits the new number no longer needs should roll out of view, leaving it at its usual position. Changes in either direction must also work when the number of digits changes by more than one. SetNumberTo stays immediate.

DecreaseNumberTo is today nothing more than a call to SetNumberTo. That clears newValues, puts the state back to Waiting, drops the rotator and shows the final digits straight away. IncreaseNumberTo enqueues its target and lets Update play it as a quarter turn. So the two calls that sound like a pair behave quite differently, and a loss also wipes out any gains the player has not yet seen.

This matters for a counter that goes both ways. The jewels counter in the HUD is set, increased and decreased through these three methods, so it is the one that changes character depending on the sign of the change. The calls keep their signatures, so nothing has to change there.

The machinery for a turn is mostly direction-neutral already. The rotator holds the changing digits and is interpolated from identity to fullRotation, a quarter turn that brings the up-facing side to the front. A turn the other way is the inverse of that rotation, which brings the down-facing side to the front. The incoming digit must start on whichever face is about to arrive, so its initial rotation q is always the inverse of the turn. For an increase that inverse takes the front to the top, exactly what the present FromToRotation call builds, so gains look as they do now.

I therefore store the end rotation of the current turn in turnRotation and let the update interpolate towards it. The alternative is a second setup method and a second update method for decreases, but nearly all of both would be copied, and the tile layout would then have to be kept in step in two places.

Each queued entry needs to carry its direction. I considered leaving the queue as plain integers and comparing the target with currentValue when it is dequeued. That works for real changes but is ambiguous when the two are equal: an increase to the same value spawns the effect today, while a decrease to the same value spawns nothing. Recording which method was called keeps both of those results, so a small Change struct holds the value and a flag.

The order of the queue is the other decision. I could clear pending increases when a decrease arrives, as happens now, and roll directly to the new value. But if the counter shows 10, with 11 to 20 pending, and a decrease to 15 comes in, the digits would go from 10 to 15 while rolling the way that means a loss. Queueing in order avoids that: the counter reaches 20 and then rolls down to 15.

The cost is a delay. Each pending change takes at least rotationTime, so five waiting increases at the default 0.1 put a decrease about half a second behind, plus the frames between turns. That seems acceptable for a counter, and SetNumberTo still clears everything for a caller who needs the value now. Turns advance with Time.deltaTime, so if the game lowers a counter while time is stopped, the digits will hold until time runs again. Whether any caller does that still has to be checked.

Alignment is where a shrinking number differs from a growing one. The current code only handles the new string being longer, by putting one space in front of the old one. For a decrease from 100 to 99 the strings are "100" and "99", and the loop runs over s.Length, so only two positions would be visited. The last 0 would simply vanish when the tiles are rebuilt instead of rolling away.

Padding the new string in front, as " 99", looks like the natural mirror but gives the wrong resting place. Positions start at x = 0 and advance by digitSpace, so the turn would finish with 99 sitting one digitSpace to the right of where SetNumberTo draws it. Padding at the end gives "99 ", so the two nines land at 0 and 42 with the default spacing and the final 0 rolls away with nothing behind it. The old digits also stay where they were when the turn starts. From 100 to 10 the comparison is "100" with "10 ", so the first two digits stand still and only the last one turns.

The incoming side then needs the same exception the outgoing side has. A space is not a digit: subtracting '0' from it gives -16, which CreateTile would use as a sheet column far outside the sheet. So a new tile is only made when c1 is not a space. Both characters cannot be spaces at once, because only the shorter string is padded.

Decreases can easily lose several digits together, so the padding has to fill the whole difference. The same weakness exists for increases now. From 5 to 100 the old string becomes " 5", which is still one character short of "100", and reading currentString[2] throws. That happens before currentValue and the state are updated, so the target is lost and the counter is left half built. PadLeft with the full length gives "  5" against "100": the first two positions have no outgoing digit, the 5 turns into the last 0, and the turn completes. A one-digit step such as 99 to 100 still compares " 99" with "100" as before.

Padding depends on the lengths and not on the direction flag, so a caller who passes a smaller value to IncreaseNumberTo also gets a consistent result. From 100 to 50 the third digit now rolls out in the increase direction, where before it disappeared at the start of the turn. The effect still belongs to that call, since it follows the flag.

The increase effect is skipped for decreases, which matches what a decrease shows now. The names that speak only of increasing become misleading once both directions share the path, so the state becomes Turning and the setup and update methods are named after the turn. Those are all private, and the comments describing the queue and the rotator need the same correction.

A test should queue an increase and then a decrease, and check that the increase finishes first and the decrease ends on the right digits at the same positions SetNumberTo gives. It should cover 100 to 99, 100 to 10, 1000 to 5 and 5 to 100, check that the rotator turns in opposite directions for the two calls, and check that only increases spawn the effect. It should also call SetNumberTo in the middle of a decrease and confirm that the new value stands at once with nothing left in the queue.

@@ -1,11 +1,11 @@
 /*
  * Draws a counter as a symbol, an x sign and a number, all built from sprite-sheet tiles, and
- * animates increases. SetNumberTo redraws at once and drops any pending increases;
- * DecreaseNumberTo does the same. IncreaseNumberTo only queues the target. Update then takes one
- * queued value at a time: in Waiting it dequeues a value and SetupIncreaseTo rebuilds the digits,
- * putting the changing ones on a shared rotator; in Increasing that rotator turns over
- * rotationTime, after which the state goes back to Waiting. currentValue holds the value last
- * built, and the next increase compares its digits against it.
+ * animates changes. SetNumberTo redraws at once and drops any pending changes. IncreaseNumberTo
+ * and DecreaseNumberTo only queue the target. Update then takes one queued change at a time: in
+ * Waiting it dequeues a change and SetupTurnTo rebuilds the digits, putting the changing ones on
+ * a shared rotator; in Turning that rotator turns over rotationTime, after which the state goes
+ * back to Waiting. An increase rolls the new digits in from the top, a decrease from the bottom.
+ * currentValue holds the value last built, and the next change compares its digits against it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +15,27 @@
 public class HudNumber : MonoBehaviour
 {
 	/// <summary>
-	/// Waiting means the next queued value may start; Increasing means the rotator is mid-turn.
+	/// Waiting means the next queued change may start; Turning means the rotator is mid-turn.
 	/// </summary>
 	enum State
 	{
 		Waiting,
-		Increasing
+		Turning
+	}
+	
+	/// <summary>
+	/// A queued target, with the direction in which the digits roll to reach it.
+	/// </summary>
+	struct Change
+	{
+		public readonly int value;
+		public readonly bool decreasing;
+		
+		public Change(int value, bool decreasing)
+		{
+			this.value = value;
+			this.decreasing = decreasing;
+		}
 	}
 	
 	public int spriteRow;
@@ -39,15 +54,19 @@
 	GameObject numberTiles;
 	State state;
 	/// <summary>
-	/// Pending increase targets; each one plays as its own full rotation, in order.
-	/// </summary>
-	Queue<int> newValues;
+	/// Pending changes; each one plays as its own full rotation, in order.
+	/// </summary>
+	Queue<Change> newValues;
 	int currentValue;
 	/// <summary>
-	/// Parent of the changing digits during an increase; null after SetNumberTo.
+	/// Parent of the changing digits during a turn; null after SetNumberTo.
 	/// </summary>
 	Transform rotator;
 	float timeRotating;
+	/// <summary>
+	/// Where the current turn ends: fullRotation for an increase, its inverse for a decrease.
+	/// </summary>
+	Quaternion turnRotation;
 	/// <summary>
 	/// A quarter turn about the X axis, carrying the up-facing side of a tile to the front (-Z).
 	/// </summary>
@@ -72,7 +91,7 @@
 		this.xSign.transform.parent = this.transform;
 		this.xSign.transform.localPosition = new Vector3(this.symbolSpace + this.spriteWidth / 2f, 0, 0);
 		
-		this.newValues = new Queue<int>();
+		this.newValues = new Queue<Change>();
 		// The queue must exist first, since SetNumberTo clears it.
 		this.SetNumberTo(0);
 	}
@@ -83,8 +102,8 @@
 		case State.Waiting:
 			UpdateWaiting();
 			break;
-		case State.Increasing:
-			UpdateIncreasing();
+		case State.Turning:
+			UpdateTurning();
 			break;
 		default:
 			break;
@@ -98,18 +117,19 @@
 			return;
 		
 		// Rotate to new value.
-		SetupIncreaseTo(this.newValues.Dequeue());
-	}
-	
-	void UpdateIncreasing()
+		Change change = this.newValues.Dequeue();
+		SetupTurnTo(change.value, change.decreasing);
+	}
+	
+	void UpdateTurning()
 	{
 		this.timeRotating += Time.deltaTime;
 		// Clamped progress of the turn: with rotationTime 0.1, after 0.05 s the rotator is
-		// halfway. At v == 1 it rests at fullRotation until the next rebuild destroys it.
+		// halfway. At v == 1 it rests at turnRotation until the next rebuild destroys it.
 		float v = this.timeRotating / this.rotationTime;
 		if (v > 1)
 			v = 1;
-		this.rotator.rotation = Quaternion.Slerp(Quaternion.identity, this.fullRotation, v);
+		this.rotator.rotation = Quaternion.Slerp(Quaternion.identity, this.turnRotation, v);
 		if (v == 1)
 			this.state = State.Waiting;
 	}
@@ -118,17 +138,19 @@
 	{
 		// Queued even while a turn is running, so rapid increases play one after another instead
 		// of cutting each other off.
-		this.newValues.Enqueue(n);
+		this.newValues.Enqueue(new Change(n, false));
 	}
 	
 	public void DecreaseNumberTo(int n)
 	{
-		this.SetNumberTo(n);
+		// Waits behind pending increases, so the digits always roll down from the value that
+		// preceded the decrease.
+		this.newValues.Enqueue(new Change(n, true));
 	}
 	
 	public void SetNumberTo(int n)
 	{
-		// Dropping the queue and the rotator ends any increase in progress, so the new value shows
+		// Dropping the queue and the rotator ends any turn in progress, so the new value shows
 		// immediately.
 		this.newValues.Clear();
 		this.state = State.Waiting;
@@ -156,7 +178,7 @@
 		this.currentValue = n;
 	}
 	
-	void SetupIncreaseTo(int n)
+	void SetupTurnTo(int n, bool decreasing)
 	{
 		// Each tile's mesh is its own instance, so it is destroyed along with the old tiles.
 		foreach (MeshFilter tile in this.numberTiles.GetComponentsInChildren<MeshFilter>())
@@ -172,23 +194,31 @@
 		this.rotator.parent = this.numberTiles.transform;
 		this.rotator.localPosition = Vector3.zero;
 		
-		// Left pad current and new strings so they have equal lengths.
+		// An increase brings the top face to the front, a decrease the bottom face.
+		this.turnRotation = decreasing ? Quaternion.Inverse(this.fullRotation) : this.fullRotation;
+		
+		// Pad the shorter of the current and new strings so they have equal lengths.
 		string currentString = this.currentValue.ToString();
 		string s = n.ToString();
-		// With one leading space, an old value one digit shorter lines up: 99 → 100 compares " 99"
-		// with "100", so every position turns and the first has no outgoing digit. For 12 → 15
-		// only the second position turns.
+		// The new number must end up starting at x = 0, where SetNumberTo draws it. A longer one
+		// pads the old value in front: 99 → 100 compares " 99" with "100", so every position turns
+		// and the first has no outgoing digit. A shorter one is itself padded at the end: 100 → 99
+		// compares "100" with "99 ", so the last position has no incoming digit. For 12 → 15 only
+		// the second position turns.
 		if (s.Length > currentString.Length)
-			currentString = " " + currentString;
+			currentString = currentString.PadLeft(s.Length);
+		else
+			s = s.PadRight(currentString.Length);
 		
 		// Create tiles for number.
 		float x = 0;
-		// Pre-create quaternion for better performance.
-		Quaternion q = Quaternion.FromToRotation(-Vector3.forward, Vector3.up);
+		// Pre-create quaternion for better performance. It undoes the turn, so an incoming tile
+		// faces front once the turn is complete.
+		Quaternion q = Quaternion.Inverse(this.turnRotation);
 		// Unchanged digits go straight under numberTiles and stay still. For a changed digit, the
-		// outgoing tile faces front and the incoming tile is pre-turned by q onto the top face;
-		// both sit under the rotator, so a quarter turn rolls the new digit into view like the
-		// faces of a cube.
+		// outgoing tile faces front and the incoming tile is pre-turned by q onto the top face
+		// (increase) or the bottom face (decrease); both sit under the rotator, so a quarter turn
+		// rolls the new digit into view like the faces of a cube.
 		for (int i = 0; i < s.Length; i++) {
 			char c0 = currentString[i];
 			char c1 = s[i];
@@ -205,11 +235,13 @@
 					currentTile.transform.parent = this.rotator;
 					currentTile.transform.localPosition = new Vector3(x, 0, 0);
 				}
-				// Add new tile.
-				GameObject tile = CreateTile(c1.ToString(), c1 - '0');
-				tile.transform.parent = this.rotator;
-				tile.transform.localPosition = new Vector3(x, 0, 0);
-				tile.transform.rotation = q;
+				if (c1 != ' ') {
+					// Add new tile.
+					GameObject tile = CreateTile(c1.ToString(), c1 - '0');
+					tile.transform.parent = this.rotator;
+					tile.transform.localPosition = new Vector3(x, 0, 0);
+					tile.transform.rotation = q;
+				}
 			}
 			x += this.digitSpace;
 		}
@@ -218,15 +250,15 @@
 		this.currentValue = n;
 		this.timeRotating = 0;
 		
-		// Increase effect.
-		if (this.increaseEffectPrefab) {
+		// Increase effect; a decrease plays none.
+		if (!decreasing && this.increaseEffectPrefab) {
 			// The effect is spawned symbolSpace in front of the symbol (toward -Z) and parented to
 			// it, so it moves with the counter.
 			GameObject effect = Instantiate(this.increaseEffectPrefab, this.symbol.transform.position - Vector3.forward * this.symbolSpace, Quaternion.identity) as GameObject;
 			effect.transform.parent = this.symbol.transform;
 		}
 		
-		this.state = State.Increasing;
+		this.state = State.Turning;
 	}
 	
 	/// <summary>
